The contact list can be long, but the only way to reach a contact is to scroll through every lettered section; there is no index strip along the right edge to jump to a letter. The list should offer one built from its section headers, shown by default with a way to turn it off. It should hide while search text is active, because only one section can hold results then.

The source already works out its sections in IndexContactsList. The keys array holds the sorted section titles, with the symbol keys moved to the front, and NumberOfSections and TitleForHeader read straight from it. Nothing tells the table which titles to put in an index strip, so UIKit draws none and the user has to scroll. The data the strip needs is already there: one title per section, in section order.

I plan to override SectionIndexTitles so it returns keys, and SectionFor so it returns atIndex unchanged. Because the strip titles are exactly keys, the position of a tapped title is also its section number, so no lookup is needed. I could build a fixed A to Z list with "#" in front instead, which is a common pattern. But then letters with no contacts would need mapping to a nearby section, and the symbol keys other than "#" that IndexContactsList lifts to the top would have no matching title. Reusing keys keeps the strip and the headers in step. When keys is null, which is what happens when indexing never found a contact, SectionIndexTitles returns null and no strip appears.

To make this an option, I add a public showSectionIndex property and an optional last constructor parameter that defaults to true. The existing call from the contacts screen passes a list and "all", so it still compiles and now gets the strip. A screen that does not want it can pass false or clear the property. Searching also needs care. FilterContactsList only looks in the bucket for the search text's first character, so after a search at most that letter's section has rows, while keys still lists every section. A strip full of letters that lead to empty sections would only mislead. So FilterContactsList records whether its text is non-empty in a private isSearching field, set before the early return so that clearing the search brings the strip back, and SectionIndexTitles returns null while it is set.

Examples: with contacts filed under "#", "A" and "B", keys is ["#", "A", "B"]. Today no strip is drawn. After the change the strip shows "#", "A", "B", and tapping "B" passes atIndex 2, so the table scrolls to section 2, whose header is "B". After FilterContactsList("jo") the strip returns null and disappears. After FilterContactsList() or FilterContactsList("") it shows all three titles again. The strip only updates when the table reloads, and the search screen probably already calls ReloadData after filtering so that the rows change. That is worth checking.

Tests should check that SectionIndexTitles equals keys in order, symbol keys first. They should check that it returns null when showSectionIndex is false, when no contacts were indexed, and after a non-empty search. They should also check that it returns keys again after an empty search, and that SectionFor returns its atIndex.

@@ -33,11 +33,19 @@
 
 		private string[] keys { get; set; }
 
-		public ContactsTableViewSource (List<Contact> _contacts, string _listType)
+		/// <summary>
+		/// Whether the table shows the section index strip along its right edge.
+		/// </summary>
+		public bool showSectionIndex { get; set; }
+
+		private bool isSearching;
+
+		public ContactsTableViewSource (List<Contact> _contacts, string _listType, bool _showSectionIndex = true)
 		{
 			this.contactsList = _contacts;
 			IndexContactsList();
 			listType = _listType;
+			showSectionIndex = _showSectionIndex;
 		}
 
 		#region Overrides
@@ -75,6 +83,21 @@
 			var cell = tableView.DequeueReusableCell(cellIdentifier) ?? new UITableViewCell(UITableViewCellStyle.Default, cellIdentifier);
 			cell.TextLabel.Text = ContactsInSection(indexPath.Section)[indexPath.Row].DisplayName;
 			return cell;
+		}
+
+		public override string[] SectionIndexTitles (UITableView tableView)
+		{
+			// The strip is hidden while searching, since only one section can hold results then
+			if (!showSectionIndex || isSearching || keys == null)
+				return null;
+
+			return keys;
+		}
+
+		public override int SectionFor (UITableView tableView, string title, int atIndex)
+		{
+			// The index titles are the keys themselves, so a title's position is its section
+			return atIndex;
 		}
 		#endregion
 
@@ -161,6 +184,9 @@
 			// Set filtered list to unfiltered list
 			filteredContactsList = (Dictionary<string, List<Contact>>)indexedContactsList.Clone();
 
+			// The section index is only shown while no search text is set
+			isSearching = !String.IsNullOrEmpty(_searchText);
+
 			// If search text wasn't set get out of function
 			if (_searchText == null || _searchText.Length == 0) return;
 
